During a Rush Hour wave the benchmark panel shows the player's running difference from one benchmark only: global, friends or own best game. To learn how they stand against the other two, players have to click through the switches mid-wave, and each click also changes their saved choice.

Let a panel layout optionally list the benchmarks that are not selected, each with its name, time and running difference, using the same signs, colours and placeholders as the main one. A time that arrives late must still appear during the wave. Panels that are not set up for this must look and behave as they do today.

The panel already holds a time for each of the three domains, but it only ever draws one. The switch at the end of FetchBenchmarkTime copies the entry matching BestScoreDomain into benchmarkTimeShown, and OnUiUpdate subtracts that single value from RealPlayTime. The other two entries sit in memory without reaching the screen. A player who is behind the global time but ahead of friends cannot see both facts at once.

The existing way round this is to cycle the domain, and as the header comment says, NextBenchmarkReference also saves it. So a quick look at another benchmark alters a preference. I want the comparison to be something the player reads, with the selected domain and its storage left alone.

The panel is laid out through public fields filled in the scene, so the natural option is another public field. I choose an array of small serializable rows, each naming its domain and holding a root object, a name text, a time text and a delta text. The array starts empty. Every loop over it then does nothing on a panel that has not been set up, and there is no separate on/off flag to keep in step with the layout.

I considered three more pairs of loose text fields, one set per domain, in the style of the three Tooltip fields. That would need a check for an unassigned field at each use and would fix the order and number of lines in code. With rows, a layout can list only friends, or put own best game first, simply by what it fills in. The cost is that each row has to have all four parts assigned, and I say so in the comment on the class.

The row for the selected domain would only repeat the main figures, so I hide it. SetBenchmarkReference is where the three switches are turned on and off by BestScoreDomain, so the row roots belong there too. The rule that a row is shown only when its domain differs from the selected one goes into one small helper, IsCompared, because OnUiUpdate needs the same answer.

For the drawing I do not want a second copy of the sign and colour logic. I move it into DrawDelta, which takes a text and a nullable time. The main text and the rows go through it, so a zero difference still takes the minus branch and the faster colour, and a missing time still gives "--:--" in the faster colour. FormatBenchmark does the same job for the long form with its "--:--:--" placeholder.

The part that is easy to miss is the retry. Today OnUiUpdate calls FetchBenchmarkTime again only while benchmarkTimeShown is null. If the global time is present and selected while the friends time has not arrived, nothing asks for the friends time again on a UI update. That does no harm while friends is not displayed, but a friends row would keep its placeholder until some other event triggers a fetch. So the condition has to widen to cover a visible row without a time.

Widening it means that a domain which truly has no data is asked for on every UI update while its row is visible. The present code already does this when the selected domain has no data, so the pattern is not new, and it only applies to panels that have rows. FetchBenchmarkTime without forceReload refills only null entries, so the times already held are not replaced by these retries. I assume the lookup in WavesScore is cheap enough for this, as it probably is given the existing retry.

Order matters slightly in OnUiUpdate. At present, when nothing is shown, the method fetches and then writes "--:--" regardless, so a value that has just arrived appears as a difference on the following update. I draw first and fetch afterwards, which leaves the same result at the end of each update. Fetching first and drawing from the fresh value would bring the main delta forward by one update, and I have no reason to change that here.

Take a RealPlayTime of 2:30 with global at 2:00, friends at 2:45 and no own best time, and global selected. Under the present lines the panel draws one difference: thirty seconds with a plus sign in the slower colour. The friends and own best entries affect nothing visible, and no retry happens because benchmarkTimeShown is set.

With rows for all three domains, the main delta is the same plus thirty seconds. The global row is inactive, the friends row shows fifteen seconds with a minus sign in the faster colour, and the own best row shows "--:--" with "--:--:--" as its time. Because that last row lacks a time, the fetch runs again after drawing. If an own best time of 2:20 turns up in that fetch, its time text is filled at once and the next update draws ten seconds with a plus sign.

The names come from BenchmarkLabel, the call that already feeds the switch tooltips. I fill them in SetupTooltips next to the tooltip parameters, so the row names are renewed whenever the tooltips are. When the domain is switched, a row that becomes active keeps whatever its delta text last held until the next OnUiUpdate draws it. The main delta has the same short lag after a switch, so I accept it. Rows also stay still while AnimationInProgress is true, since they are drawn inside the same condition.

Replacing the switch statement with CachedBenchmark lets the rows and benchmarkTimeShown share one mapping from domain to entry. Its fallback arm returns null, which matches the old default case. The three Tooltip fields keep their names and types, which matters because the main scene goes through all three and an existing test clicks the global and then the personal switch and expects the friends switch to be active. None of that depends on rows, and I deliberately do not make the cycle skip domains without data.

Tests should pin down a panel with no rows first: same texts, colours and switches as now. With rows, they should check that the selected domain's root is inactive and becomes active after a switch, that one row can be ahead while another is behind, and that an exact tie uses the minus sign. The most valuable case is a selected domain that has a time while another domain's time only becomes available later, with no new wave in between, since that is the one the old retry condition would miss.

@@ -5,7 +5,9 @@
  * matching InterfaceController.BestScoreDomain into benchmarkTimeShown. OnLevelStarted chooses the
  * domain from player settings and falls back to the first domain with data, while wave-start and
  * override events force a reload. OnUiUpdate draws the delta on each UI update and keeps retrying
- * the fetch while nothing is shown. NextBenchmarkReference cycles the domain and saves it.
+ * the fetch while nothing is shown or a visible comparison row has no time. ComparisonRows can
+ * list the domains that are not selected, each with its own time and delta.
+ * NextBenchmarkReference cycles the domain and saves it.
  */
 using System;
 using static Game.Context.Ctx;
@@ -23,6 +25,24 @@
 {
     public class BenchmarkTimePanel : AbstractUiView
     {
+        /// <summary>
+        /// One line of the optional comparison list. All four object references must be assigned.
+        /// </summary>
+        [Serializable]
+        public class ComparisonRow
+        {
+            public IWavesScore.BenchmarkDomain Domain;
+
+            /// <summary>
+            /// Parent of the three texts, inactive while Domain is the selected one.
+            /// </summary>
+            public GameObject Root;
+
+            public TextMeshProUGUI NameText;
+            public TextMeshProUGUI TimeText;
+            public TextMeshProUGUI DeltaText;
+        }
+
         [Header("Benchmark time")]
         public TextMeshProUGUI BenchmarkTimeText;
 
@@ -35,6 +55,13 @@
         public Tooltip SwitchBenchmarkGlobal;
         public Tooltip SwitchBenchmarkFriends;
         public Tooltip SwitchBenchmarkPersonal;
+
+        /// <summary>
+        /// Optional rows for the benchmarks that are not selected. Left empty, the panel shows the
+        /// selected benchmark only.
+        /// </summary>
+        [Header("Comparison with the other benchmarks")]
+        public ComparisonRow[] ComparisonRows = Array.Empty<ComparisonRow>();
 
         /// <summary>
         /// A null entry means not loaded yet or no data, and every FetchBenchmarkTime call tries
@@ -69,6 +96,12 @@
             SwitchBenchmarkGlobal.LocalizationParameters = new object[] { globalTooltipLabel, personalTooltipLabel };
             SwitchBenchmarkFriends.LocalizationParameters = new object[] { friendsTooltipLabel, globalTooltipLabel };
             SwitchBenchmarkPersonal.LocalizationParameters = new object[] { personalTooltipLabel, friendsTooltipLabel };
+
+            // The comparison rows carry the same domain labels as the tooltips.
+            foreach (ComparisonRow row in ComparisonRows)
+            {
+                row.NameText.text = Deps.WavesScore.BenchmarkLabel(row.Domain);
+            }
         }
 
         private void OnDestroy()
@@ -132,30 +165,70 @@
             if (Deps.LevelController.CurrentLevel?.LevelDefinition.ScoringModel == Level.ScoringModel.RushHour
              && !Deps.WavesScore.AnimationInProgress)
             {
-                if (benchmarkTimeShown is not null)
+                DrawDelta(BenchmarkTimeDeltaText, benchmarkTimeShown);
+
+                bool rowLacksTime = false;
+                foreach (ComparisonRow row in ComparisonRows)
                 {
-                    // A positive diff means behind the benchmark. With 2:30 played against 2:00,
-                    // diff is 0:30, which is shown with a plus sign in the slower colour; a zero
-                    // diff takes the minus branch and the faster colour.
-                    TimeSpan diff = Deps.GameControllers.TimeController.RealPlayTime.Subtract(benchmarkTimeShown.Value);
-                    BenchmarkTimeDeltaText.text = diff > TimeSpan.Zero ? "+" + StringUtils.TimeMMSS(diff) : "-" + StringUtils.TimeMMSS(diff.Negate());
-                    BenchmarkTimeDeltaText.color = diff > TimeSpan.Zero ? SlowerThenBenchmarkColor : FasterThenBenchmarkColor;
+                    if (!IsCompared(row))
+                        continue;
+
+                    TimeSpan? rowBenchmark = CachedBenchmark(row.Domain);
+                    DrawDelta(row.DeltaText, rowBenchmark);
+                    rowLacksTime |= rowBenchmark is null;
                 }
-                else
-                {
-                    // With no benchmark yet, each update retries the fetch and shows placeholders
-                    // until a value arrives.
+
+                // While a visible benchmark is missing, each update retries the fetch. A value that
+                // arrives here replaces the delta placeholder on the next update.
+                if (benchmarkTimeShown is null || rowLacksTime)
                     FetchBenchmarkTime();
-                    BenchmarkTimeDeltaText.text = "--:--";
-                    BenchmarkTimeDeltaText.color = FasterThenBenchmarkColor;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Writes the difference between the play time and the benchmark, or a placeholder when
+        /// there is no benchmark.
+        /// </summary>
+        private void DrawDelta(TextMeshProUGUI deltaText, TimeSpan? benchmark)
+        {
+            if (benchmark is null)
+            {
+                deltaText.text = "--:--";
+                deltaText.color = FasterThenBenchmarkColor;
+                return;
+            }
+
+            // A positive diff means behind the benchmark. With 2:30 played against 2:00, diff is
+            // 0:30, which is shown with a plus sign in the slower colour; a zero diff takes the
+            // minus branch and the faster colour.
+            TimeSpan diff = Deps.GameControllers.TimeController.RealPlayTime.Subtract(benchmark.Value);
+            deltaText.text = diff > TimeSpan.Zero ? "+" + StringUtils.TimeMMSS(diff) : "-" + StringUtils.TimeMMSS(diff.Negate());
+            deltaText.color = diff > TimeSpan.Zero ? SlowerThenBenchmarkColor : FasterThenBenchmarkColor;
+        }
+
+        /// <summary>
+        /// The selected domain is already shown by the main texts, so only the others are compared.
+        /// </summary>
+        private bool IsCompared(ComparisonRow row)
+        {
+            return row.Domain != Ctx.Deps.InterfaceController.BestScoreDomain;
+        }
+
+        private TimeSpan? CachedBenchmark(IWavesScore.BenchmarkDomain domain)
+        {
+            return domain switch
+            {
+                IWavesScore.BenchmarkDomain.OwnBestGame => benchmarkTimePersonal,
+                IWavesScore.BenchmarkDomain.Friends => benchmarkTimeFriends,
+                IWavesScore.BenchmarkDomain.Global => benchmarkTimeGlobal,
+                _ => null
+            };
         }
 
         /// <summary>
         /// Refills the null domain caches, or all of them with forceReload, for the current wave,
         /// then picks the shown value by BestScoreDomain. A domain outside the three cases leaves
-        /// nothing shown and the placeholder text.
+        /// nothing shown and the placeholder text. The comparison rows get their times here too.
         /// </summary>
         private async void FetchBenchmarkTime(bool forceReload = false)
         {
@@ -170,26 +243,18 @@
                     IWavesScore.BenchmarkDomain.OwnBestGame,
                     WavesLevel.CurrentScript.WaveOrdinal);
 
-            switch (Ctx.Deps.InterfaceController.BestScoreDomain)
-            {
-                case IWavesScore.BenchmarkDomain.OwnBestGame:
-                    benchmarkTimeShown = benchmarkTimePersonal;
-
-                    break;
-                case IWavesScore.BenchmarkDomain.Friends:
-                    benchmarkTimeShown = benchmarkTimeFriends;
-
-                    break;
-                case IWavesScore.BenchmarkDomain.Global:
-                    benchmarkTimeShown = benchmarkTimeGlobal;
-
-                    break;
-                default:
-                    benchmarkTimeShown = null;
-                    break;
-            }
-
-            BenchmarkTimeText.text = benchmarkTimeShown is not null ? StringUtils.TimeHHMMSS(benchmarkTimeShown.Value) : "--:--:--";
+            benchmarkTimeShown = CachedBenchmark(Ctx.Deps.InterfaceController.BestScoreDomain);
+            BenchmarkTimeText.text = FormatBenchmark(benchmarkTimeShown);
+
+            foreach (ComparisonRow row in ComparisonRows)
+            {
+                row.TimeText.text = FormatBenchmark(CachedBenchmark(row.Domain));
+            }
+        }
+
+        private static string FormatBenchmark(TimeSpan? benchmark)
+        {
+            return benchmark is not null ? StringUtils.TimeHHMMSS(benchmark.Value) : "--:--:--";
         }
 
         private async void SetBenchmarkReference()
@@ -199,6 +264,13 @@
             SwitchBenchmarkGlobal.gameObject.SetActive(Ctx.Deps.InterfaceController.BestScoreDomain == IWavesScore.BenchmarkDomain.Global);
             SwitchBenchmarkFriends.gameObject.SetActive(Ctx.Deps.InterfaceController.BestScoreDomain == IWavesScore.BenchmarkDomain.Friends);
             SwitchBenchmarkPersonal.gameObject.SetActive(Ctx.Deps.InterfaceController.BestScoreDomain == IWavesScore.BenchmarkDomain.OwnBestGame);
+
+            // The comparison list is the reverse: every row except the current domain's is active.
+            foreach (ComparisonRow row in ComparisonRows)
+            {
+                row.Root.SetActive(IsCompared(row));
+            }
+
             FetchBenchmarkTime();
         }
 
